Log_UserLog decides whether a Descriptions or Remarks assignment is a change by comparing the incoming string with the already shortened stored one. Assigning the same over-long text twice therefore reports a change whose old and new values are identical. The rule is also written out separately in each column's setter, with different spellings of the null test, so it can drift. Text columns should report a change according to what is actually stored, and the rule for the columns that report to the mapping should no longer be repeated per column. Assigning null must still always report, and the other columns must behave as today.

Each of the seven setters I am looking at does the same job by hand. It keeps the old field value in temp, stores the new one, tests whether anything changed, then calls OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the field. For RelateID, ActionType, CreateUserID and CreateTime the test starts with !value.HasValue, while StatusFlag, Descriptions and Remarks write value == null. The meaning is the same, but a reader has to check that every time.

The real fault is in the two text columns. Descriptions stores value.SubStr(300) and Remarks stores value.SubStr(1000), yet both then test !value.Equals(temp). Here value is the string as the caller passed it, and temp is what an earlier SubStr call returned. Those are two different kinds of thing: one is raw input, the other is a stored column value. When the same text is assigned twice, they only agree if SubStr handed the earlier input back untouched.

Take a Descriptions text of 400 letters a, and assume SubStr(300) returns the first 300 characters, which is probably what it does. The first assignment goes from null to 300 letters and both change methods run, as they should. Assigning the same 400 letters again leaves the field at 300 letters, but the test compares 400 letters with 300, finds a difference, and calls both methods with an old and a new value that are equal.

With the comparison moved to the stored side, the second assignment compares the fresh 300 letters with the previous 300 letters and stays silent. The same holds for two different 400-letter strings that share their first 300 characters: the column does not change, so nothing is reported. A short text such as 重置支付密码 assigned twice is silent under the present test, and it stays silent provided SubStr returns it unchanged.

Long text in these columns is not far-fetched. The transport order code fills Remarks with an order code, a bar and an exception message, and an exception message has no fixed upper length. I do not claim that a repeated assignment happens there today; it builds a new entity each time. It does show that the limit of 1000 can be met by ordinary input, so the setter ought to behave sensibly beyond it.

The smallest cure would be to swap value for the field in two conditions. I prefer not to stop there, because the slip is a product of the repetition: the text setters look like copies of the numeric ones, where value and the field are the same thing and the comparison is harmless. If the sequence exists once for value columns and once for text columns, the difference between them becomes visible in one spot.

I settle on two private methods rather than one. AssignColumn takes a nullable value type and AssignText takes a string with its length argument. A single generic method would need either a comparer or a stored value computed by the caller, and it would have to carry the question of incoming null separately for strings. Two short methods keep the exact HasValue and Equals calls that the value columns use now.

Null needs care. Today a null assignment always calls both methods, even over null, and the comment at the top of the class promises that. What SubStr returns for a null string is not something I want to guess; it could be null or an empty string. So AssignText still tests the incoming value for null first. If it looked only at the stored text, null assigned twice could go quiet should SubStr turn null into an empty string.

The mirror case matters as well. The password reset code sets Remarks to an empty string on a new log row. If SubStr happened to give null for an empty string, comparing stored text alone would see null over null and might skip a call that happens today. I therefore also report whenever the stored result is null. With that, an empty string assigned to a fresh row is reported whichever way SubStr treats it.

The value columns must not shift at all. StatusFlag going from null to 1 reports both calls with null and 1, a second 1 is silent, and null over null reports again, both before and after. AssignColumn reads the field before storing, tests !value.HasValue || !value.Equals(temp), and makes the two calls in the same order. It passes the field itself as the new value, as the setters do, rather than the parameter.

CreateTime keeps its small peculiarity. DateTime equality compares ticks, so the same instant with another Kind is stored without any call. That is a property of the type and not of the shared code, so I keep a short remark at that setter. The zero user id that the transport order code assigns is likewise an ordinary value: 0 over null reports, and 0 over 0 does not.

The auto-increment key stays out of this. According to the class comment it is the one column that does not go to OnMappingPropertyChanged, so routing it through the shared method would either add a call it must not make or require a flag used by a single column. The class comment does need mending, though, because its statement about when a call is skipped describes the assigned value, and for text it is now the stored result that counts.

One consequence deserves a check. OnMappingPropertyChanged probably records which columns are to be written, and a repeated long text will no longer reach it the second time. The first assignment has already been reported, and the skipped one would carry the same stored text, so I expect no lost write. Texts that fit the limit are skipped in the same way today, so this brings long ones into line rather than introducing a new kind of silence.

A test should use a subclass or an event, whichever the base class permits, to count reports. I would pin down a long Descriptions assigned twice giving one report, two long Remarks that differ only past the limit giving one, and null assigned twice giving two for a text column and for a value column. A further case should assign an empty Remarks to a new row and expect a report. The property names, types and mapping attributes stay put, so existing assignments compile as before.

@@ -2,9 +2,10 @@
  * Maps one row of the Log_UserLog table onto a BaseEntity subclass, with one nullable backing
  * field per column. Every setter runs the same sequence: keep the old field value, store the new
  * one, then pass old and new to OnPropertyChanged. All columns except the auto-increment key also
- * pass them to OnMappingPropertyChanged. A call is skipped only when a non-null value equal to the
- * previous one is assigned, so assigning null always calls them, even over null. Descriptions and
- * Remarks are stored as the SubStr result for arguments 300 and 1000.
+ * pass them to OnMappingPropertyChanged, by way of AssignColumn or AssignText. A call is skipped
+ * only when a non-null value is assigned and the stored value equals the previous one, so
+ * assigning null always calls them, even over null. Descriptions and Remarks are stored as the
+ * SubStr result for arguments 300 and 1000, and that result is what gets compared.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -72,14 +73,7 @@
             get { return _relateID; }
             set
             {
-                var temp = _relateID;
-                _relateID = value;
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("RelateID", temp, _relateID);
-                    // Both calls get the same old and new values, in this order.
-                    OnMappingPropertyChanged("RelateID", temp, _relateID);                   
-                }
+                AssignColumn(ref _relateID, value, "RelateID");
             }                   
         }	
         /// <summary>
@@ -91,15 +85,7 @@
             get { return _statusFlag; }
             set
             {
-                var temp = _statusFlag;
-                _statusFlag = value;
-                // On a short?, value == null is the same test as !value.HasValue in the other
-                // setters, so StatusFlag follows the same rules.
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("StatusFlag", temp, _statusFlag);
-                    OnMappingPropertyChanged("StatusFlag", temp, _statusFlag);                   
-                }
+                AssignColumn(ref _statusFlag, value, "StatusFlag");
             }                   
         }	
         /// <summary>
@@ -111,13 +97,7 @@
             get { return _actionType; }
             set
             {
-                var temp = _actionType;
-                _actionType = value;
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("ActionType", temp, _actionType);
-                    OnMappingPropertyChanged("ActionType", temp, _actionType);                   
-                }
+                AssignColumn(ref _actionType, value, "ActionType");
             }                   
         }	
         /// <summary>
@@ -129,19 +109,7 @@
             get { return _descriptions; }
             set
             {
-                var temp = _descriptions;
-                // The field holds what SubStr returns for 300, and that is the new value handed to
-                // both change calls, so the getter may return something other than the string that
-                // was assigned.
-                _descriptions = value.SubStr(300);
-                // The test compares the incoming string, before SubStr, with the old stored text;
-                // when SubStr shortened the earlier value, assigning the same long string again
-                // still differs from what is stored and calls again.
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("Descriptions", temp, _descriptions);
-                    OnMappingPropertyChanged("Descriptions", temp, _descriptions);                   
-                }
+                AssignText(ref _descriptions, value, 300, "Descriptions");
             }                   
         }	
         /// <summary>
@@ -153,15 +121,7 @@
             get { return _remarks; }
             set
             {
-                var temp = _remarks;
-                // Remarks take argument 1000 on the same path; the old value passed on is the
-                // earlier SubStr result, not the earlier input.
-                _remarks = value.SubStr(1000);
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("Remarks", temp, _remarks);
-                    OnMappingPropertyChanged("Remarks", temp, _remarks);                   
-                }
+                AssignText(ref _remarks, value, 1000, "Remarks");
             }                   
         }	
         /// <summary>
@@ -173,15 +133,7 @@
             get { return _createUserID; }
             set
             {
-                var temp = _createUserID;
-                _createUserID = value;
-                // CreateUserID is an int?; assigning 0 counts as a value, so 0 then 0 is silent
-                // while null then null calls both methods again.
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("CreateUserID", temp, _createUserID);
-                    OnMappingPropertyChanged("CreateUserID", temp, _createUserID);                   
-                }
+                AssignColumn(ref _createUserID, value, "CreateUserID");
             }                   
         }	
         /// <summary>
@@ -193,18 +145,46 @@
             get { return _createTime; }
             set
             {
-                var temp = _createTime;
-                _createTime = value;
-                // DateTime equality compares ticks only, so replacing a value with the same
-                // instant but a different Kind stores the new value and calls nothing.
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("CreateTime", temp, _createTime);
-                    OnMappingPropertyChanged("CreateTime", temp, _createTime);                   
-                }
+                // DateTime equality compares ticks only: a different Kind alone calls nothing.
+                AssignColumn(ref _createTime, value, "CreateTime");
             }                   
         }	
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Stores a value column and passes old and new value on, unless they are equal and non-null.
+        /// </summary>
+        private void AssignColumn<T>(ref T? stored, T? value, string name) where T : struct
+        {
+            var temp = stored;
+            stored = value;
+            if (!value.HasValue || !value.Equals(temp))
+            {
+                OnPropertyChanged(name, temp, stored);
+                OnMappingPropertyChanged(name, temp, stored);
+            }
+        }
+
+        /// <summary>
+        /// Stores the SubStr result of a text column, so the getter may return something other
+        /// than the string that was assigned.
+        /// </summary>
+        private void AssignText(ref string stored, string value, int length, string name)
+        {
+            var temp = stored;
+            stored = value.SubStr(length);
+            // Old and new stored text are compared, not the incoming string; a null on either
+            // side of SubStr always calls.
+            if (value == null || stored == null || !stored.Equals(temp))
+            {
+                OnPropertyChanged(name, temp, stored);
+                OnMappingPropertyChanged(name, temp, stored);
+            }
+        }
+
+        #endregion
     }
 }
